Switching the sound toggle off during play only saves the setting. Music that is already playing keeps playing, and switching back on does not bring it back. The public soundEnable value, which other scripts check, is read once at start and never follows the toggle. On a first launch it is even empty, not "true". Pausing while the intro plays and then resuming leaves the intro paused and starts the background music instead. Sound settings and pause/resume should act on the music right away, and the paused track should be the one that comes back.

Today the sound setting is a stored string, and the only thing that reacts to the toggle is Update. Each frame it compares sound.isOn with GameData.LoadSound() and saves "true" or "false" when they differ. That is all it does. The music sources are untouched, so the setting only matters the next time something calls playbgm, playIntro, PlayingSound or Resume. Take a player who unchecks the toggle while bgmSound is running. The saved value becomes "false", but bgmSound goes on playing until something stops it. Ticking the box again saves "true", and nothing starts, because nothing asks again.

The soundEnable field has a related staleness. Start copies GameData.LoadSound() into it before the default is written. On a first launch the stored value is empty, so soundEnable is empty, while the saved setting and the toggle both become "true". After that the field is never refreshed from the toggle. I know that another script gates its effects on soundEnable == "true", and another writes the field directly. So a stale value means effects that stay silent on first launch, or that keep playing after the player turned sound off.

Stop and Resume have the third problem. Stop pauses grandIntro when grandIntroPlaying is set, and bgmSound otherwise. Resume ignores that choice. It calls bgmSound.Play() whenever the toggle and the saved value are both on. If the intro was the track being paused, it stays paused forever and the background music starts over it. If the background music was the paused one, Resume uses Play rather than UnPause. UnPause is the call that continues a paused source.

The fix I want is a small amount of remembered state in the component. It records whether background music and the intro have been asked for, and whether the game is currently paused through Stop. playbgm and playIntro set their request flag even when sound is off, so the request is not lost. stopBgm and stopIntro clear it. Stop sets the paused flag and Resume clears it. With that state, one helper can apply a toggle change right away and another can bring back the right track.

The toggle change goes through a new private method. Update calls it only at the moment it actually saves a different value, so it runs once per change and not every frame. The existing comment about saving only on a difference stays true. When sound goes off, the method pauses both sources. Pausing a source that is not playing does no harm. When sound comes back on, it does nothing while the game is paused, since Resume will handle it. Otherwise it continues the requested track and unmutes the component's own AudioSource, because Stop muted it and Resume may have skipped unmuting while sound was off. In both directions the method writes "true" or "false" into soundEnable, so the field follows the player's choice.

Continuing a track needs care, because a source can be in three states. It can be playing, paused partway, or never started. The last happens when playbgm was called while sound was off. A small helper returns early if the source is already playing. If time is above zero, it calls UnPause. If not, it calls Play. A stopped source reports time zero, so a track stopped with stopBgm and later requested again starts from the beginning. A track paused at 42 seconds continues from 42 seconds.

Choosing which track to continue follows the same rule Stop already uses. The intro wins when grandIntroPlaying is set and the intro was requested. Otherwise it falls to the background music. One difference separates the two callers. For a toggle change, the background music only starts if it was requested, so turning sound on in a menu where no music was ever asked for stays quiet. Resume always fell back to the background music, and GameControl relies on that, so Resume keeps that fallback. I pass it as a boolean rather than writing two near-identical methods.

I considered leaving Resume alone and only making the toggle live. But then pausing during the intro would still end with the wrong track, and the two paths would disagree about which track counts. I also considered starting the music from Update by polling the toggle each frame. That would fight with Stop, since the toggle stays on while the game is paused. Applying the change at the moment the saved value flips avoids that.

In Start I move the soundEnable assignment below the default save, so a first launch gives "true" rather than an empty string. Saved data keeps the same format, the strings "true" and "false" under the same calls, so nothing already stored changes meaning. The public members other scripts touch keep their names and types. That covers bgmSound, grandIntro, grandIntroPlaying, soundEnable, sound and sound_List. Controller resets grandIntro.time and clears grandIntroPlaying, and that still works. After it, a toggle change or Resume goes to the background music as expected.

Some edge cases need thought. If the player turns sound off while paused, the sources are already paused and the second pause is harmless. Resume then sees the toggle off, clears the paused flag, and starts nothing. Turning sound on afterwards continues the track through the toggle path and unmutes. If the intro finished on its own and Controller cleared grandIntroPlaying, the intro is no longer chosen even though its request flag may still be set. If sound is turned on while grandIntroPlaying is set but the intro was never played because sound was off, its time is zero and it starts with Play.

Callers will notice a few changes. Resume after pausing during the intro now continues the intro and no longer starts the background music. The toggle now pauses and continues music immediately. soundEnable now reflects the toggle and is "true" on a first launch. Effects through PlayingSound are unchanged, and so is FindSound.

Tests should cover several cases. First, unchecking the toggle while bgmSound plays leaves it paused with its time kept. Second, checking it again continues from that time. Third, toggling sound on when nothing was requested starts nothing. Fourth, Stop then Resume with grandIntroPlaying set continues the intro and leaves bgmSound idle. Fifth, a toggle change while paused starts nothing until Resume. Sixth, soundEnable reads "true" after Start on empty saved data and follows every toggle change.

@@ -16,6 +16,11 @@
 	public static SoundManager instance;
 	[HideInInspector]
 	public bool grandIntroPlaying;
+	// Remembered requests and pause state, so that switching sound back on or resuming the
+	// game brings back the music that should be heard instead of leaving it silent.
+	bool bgmRequested;
+	bool introRequested;
+	bool paused;
 	public Toggle sound;
 	[System.Serializable]
 	public class SoundGroup{
@@ -26,12 +31,12 @@
 	// Use this for initialization
 	public void Start () {
 		instance = this;
-		soundEnable = GameData.LoadSound();
 		// An empty saved value means nothing has been stored yet, so sound is saved as on before
 		// the toggle is set.
 		if(GameData.LoadSound() == string.Empty){
 			GameData.SaveSound("true");
 		}
+		soundEnable = GameData.LoadSound();
 		if(GameData.LoadSound() == "true"){
 			sound.isOn = true;
 		}
@@ -40,19 +45,23 @@
 		}
 	}
 	public void playbgm(){
+		bgmRequested = true;
 		if(GameData.LoadSound() == "true"){
 			bgmSound.Play();
 		}
 	}
 	public void stopBgm(){
+		bgmRequested = false;
 		bgmSound.Stop();
 	}
 	public void playIntro(){
+		introRequested = true;
 		if(GameData.LoadSound() == "true"){
 			grandIntro.Play();
 		}
 	}
 	public void stopIntro() {
+		introRequested = false;
 		grandIntro.Stop();
 	}
 	void Update(){
@@ -60,12 +69,14 @@
 		if(sound.isOn){
 			if(GameData.LoadSound() == "false"){
 				GameData.SaveSound("true");
+				ApplySound(true);
 			}
 			
 		}
 		else if(sound.isOn == false){
 			if(GameData.LoadSound() == "true"){
 				GameData.SaveSound("false");
+				ApplySound(false);
 			}
 		}
 	}
@@ -90,7 +101,8 @@
 	}
 	public void Stop(){
 		// Only the track marked as currently playing is paused, and this object's own AudioSource
-		// is muted as well.
+		// is muted as well. The pause is remembered so a sound toggle meanwhile starts nothing.
+		paused = true;
 		if(grandIntroPlaying){
 			grandIntro.Pause();
 		}
@@ -100,13 +112,54 @@
 		this.GetComponent<AudioSource>().mute = true;
 	}
 	public void Resume(){
-		// Resume always restarts the background music, never the intro, and only when both the
-		// toggle and the saved setting are on.
+		// Resume continues the track that Stop paused: the intro if it is marked as playing,
+		// otherwise the background music. Nothing starts unless both the toggle and the saved
+		// setting are on; switching sound on later brings the music back then.
+		paused = false;
 		if(sound.isOn){
 			if(GameData.LoadSound()=="true"){
-				bgmSound.Play();
+				ResumeMusic(true);
 				this.GetComponent<AudioSource>().mute = false;
 			}
 		}
 	}
+	// Brings the music in line with a changed sound setting: switching off pauses both tracks,
+	// switching on continues the requested track, unless the game is paused, in which case
+	// Resume starts it later.
+	void ApplySound(bool on){
+		soundEnable = on ? "true" : "false";
+		if(on == false){
+			bgmSound.Pause();
+			grandIntro.Pause();
+			return;
+		}
+		if(paused){
+			return;
+		}
+		ResumeMusic(false);
+		this.GetComponent<AudioSource>().mute = false;
+	}
+	// Continues the intro while it is marked as playing and was requested, otherwise the
+	// background music if it was requested, or in any case when alwaysBgm is set.
+	void ResumeMusic(bool alwaysBgm){
+		if(grandIntroPlaying && introRequested){
+			ContinueTrack(grandIntro);
+		}
+		else if(alwaysBgm || bgmRequested){
+			ContinueTrack(bgmSound);
+		}
+	}
+	// A paused track picks up where it stopped; a track that never started, or was stopped,
+	// plays from the beginning.
+	void ContinueTrack(AudioSource track){
+		if(track.isPlaying){
+			return;
+		}
+		if(track.time > 0f){
+			track.UnPause();
+		}
+		else{
+			track.Play();
+		}
+	}
 }
